The tween tests check only one axis of each vector they tween. They look at x of localPosition, y of position, x of localScale and z of localEulerAngles, and ignore the other two axes. A tween that wrongly moved y while easing x, or scaled one axis of three, would still pass. I want each partway and final check to compare every axis of the tweened vector to its expected value, at the same precision as today. The test that names a missing member should also confirm that the members it never named are left alone.

Each test in this class other than the delayed-call one starts a tween on a Transform member that is a Vector3, steps EngineHost for a while, and then asserts on a single float. The first test checks t.localPosition.x against 2.5 to two places. The dictionary test rounds the x of a and b to three places. The from test reads t.position.y. The killTweensOf test reads localScale.x, and the missing-member test reads localEulerAngles.z. So every assertion picks the one axis the settings move, and the other two axes go unchecked.

That is a real gap for a tween library. TweenNano interpolates whole Vector3 values, and a plausible bug is to ease one axis but set another from the wrong start or end. Examples are writing x into y, or ignoring z when the start is read back. None of the present checks would see it. The clearest case is killTweensOf. The target is localScale (3, 3, 3), starting presumably from (1, 1, 1), and the test only proves x reached 2 and 3.

I want a small helper next to Scene, AssertNear(Vector3 expected, Vector3 actual, int precision). It makes the same Assert.Equal(float, float, precision) call the file already uses, once per axis. I considered comparing whole vectors with Assert.Equal on Vector3, as the first test already does at its end point. That is exact equality, though, and partway values like 2.5 after five 0.1 s frames or -0.375 under Back.easeInOut are not exact in float arithmetic. That is why the present checks use a precision. The per-axis helper keeps that tolerance and widens it to all three axes. The exact end-point comparison in the first test, Assert.Equal(new Vector3(10, 0, 0), t.localPosition), stays as it is, because it is already the strictest check in the file.

Each existing check must stay at least as strong. Assert.Equal with a precision rounds both values to that many places and compares them. So Assert.Equal(2.5f, x, 2) inside the helper checks x exactly as tightly as before, and the y and z checks are added on top. In the dictionary test, the present tuple compares MathF.Round(a.localPosition.x, 3) with -0.375. That becomes AssertNear(new Vector3(-0.375f, 0, 0), a.localPosition, 3), which rounds both sides to three places and so is the same check for x. The same holds for b. At 0.9 of the time only b is checked today. I also check a at (10.375, 0, 0), since both tweens come from the one settings dictionary and should stay in step. That sharpens the test's own claim that the two move alike.

The killed-tween test folds position and completion into one tuple assertion. I split it into AssertNear(new Vector3(5, 0, 0), t.localPosition, 2) and Assert.False(completed). The x check is still 5 at two places, completed must still be false, and y and z are now pinned to 0. With the tuple gone, a failure also says which part broke.

In the from test, position is set to (0, 5, 0) and the tween comes from (0, 50, 0). The immediate jump should read (0, 50, 0) to three places. At half time with Linear.ease it should read 50 − 0.5 × 45 = 27.5 in y with x and z still 0, and at the end (0, 5, 0). Under the current lines, a from-tween that wrongly read the current x or z would go unnoticed. Under the new lines it fails the first assertion.

For killTweensOf, a stops at half time. Linear from 1 to 3 gives 2 on every axis, so a should read (2, 2, 2) to two places and b (3, 3, 3) to three. Today a tween that left localScale at (2, 1, 1) on a would pass. With the helper, the y check fails.

The missing-member test is the one where checking other members matters most. Its point is that the Vec3 entry is skipped and does no harm. Today it only checks that localEulerAngles.z reaches 90. I check the whole rotation as (0, 0, 90) to two places. I also check that localPosition stays (0, 0, 0) and localScale stays (1, 1, 1), so a skipped entry that fell through onto some other member would be caught. Fresh objects presumably start at zero position and unit scale. The killTweensOf comment already assumes scale starts at 1, so that is consistent with the rest of the file.

There are a few edge cases in the numbers. Euler angles read back as 0 rather than 360 for an untouched axis when the rotation is built from (0, 0, 90), which is probably how this engine reports them. A negative zero rounds to a value that compares equal to zero, so an axis that lands on −0 does not cause a false failure. I also need to fix the comments that describe each expectation, so they now say that the untouched axes stay at their starting values.

Nothing outside the test class changes. Scene, EngineHost and the TweenNano calls are used exactly as before, and no setting in any tween is altered, so the tweens behave identically. Only what the assertions inspect grows. The helper is private and static and sits beside Scene, which is where the class keeps its shared test plumbing.

@@ -27,6 +27,15 @@
         return new GameObject(name).transform;
     }
 
+    // Checks every axis of a vector to the given number of decimal places, so a tween that strays
+    // on an axis it should leave alone fails as surely as one that misses on the axis it moves.
+    private static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
     [Fact]
     public void ToMovesAMemberWithItsEaseAndCallsOnUpdateAndOnComplete()
     {
@@ -42,8 +51,9 @@
             onCompleteParams = "done"
         });
         EngineHost.Run(0.5f, 0.1f);
-        // Quad.easeIn at half time gives 0.5 squared, 0.25 of the 10 units, so 2.5.
-        Assert.Equal(2.5f, t.localPosition.x, 2);
+        // Quad.easeIn at half time gives 0.5 squared, 0.25 of the 10 units, so 2.5, while y and z,
+        // which start and end at 0, stay there.
+        AssertNear(new Vector3(2.5f, 0, 0), t.localPosition, 2);
         Assert.Null(completed);
         EngineHost.Run(0.6f, 0.1f);
         Assert.Equal(new Vector3(10, 0, 0), t.localPosition);
@@ -63,11 +73,14 @@
         TweenNano.to(b, 1, settings);
         EngineHost.Run(0.1f, 0.1f);
         // Both tweens built from the one dictionary move alike; Back.easeInOut at 0.1 of the time
-        // gives -0.0375 of the distance, so both sit at -0.375.
-        Assert.Equal((-0.375f, -0.375f), (MathF.Round(a.localPosition.x, 3), MathF.Round(b.localPosition.x, 3)));
+        // gives -0.0375 of the distance, so both sit at -0.375 with y and z at 0.
+        AssertNear(new Vector3(-0.375f, 0, 0), a.localPosition, 3);
+        AssertNear(new Vector3(-0.375f, 0, 0), b.localPosition, 3);
         EngineHost.Run(0.8f, 0.1f);
-        // At 0.9 of the time the same curve gives 1.0375, so 10.375, overshooting the end.
-        Assert.Equal(10.375f, b.localPosition.x, 3);
+        // At 0.9 of the time the same curve gives 1.0375, so 10.375, overshooting the end; a still
+        // moves in step with b.
+        AssertNear(new Vector3(10.375f, 0, 0), a.localPosition, 3);
+        AssertNear(new Vector3(10.375f, 0, 0), b.localPosition, 3);
     }
 
     [Fact]
@@ -77,11 +90,12 @@
         t.position = new Vector3(0, 5, 0);
         TweenNano.from(t, 1, new { position = new Vector3(0, 50, 0), ease = Linear.ease });
         // from jumps to 50 at once and runs linearly back to 5: at half time 50 - 0.5 × 45 = 27.5.
-        Assert.Equal(50f, t.position.y, 3);
+        // x and z are 0 at both ends and stay 0 throughout.
+        AssertNear(new Vector3(0, 50, 0), t.position, 3);
         EngineHost.Run(0.5f, 0.1f);
-        Assert.Equal(27.5f, t.position.y, 2);
+        AssertNear(new Vector3(0, 27.5f, 0), t.position, 2);
         EngineHost.Run(0.6f, 0.1f);
-        Assert.Equal(5f, t.position.y, 3);
+        AssertNear(new Vector3(0, 5, 0), t.position, 3);
     }
 
     [Fact]
@@ -107,9 +121,10 @@
         EngineHost.Run(0.5f, 0.1f);
         tween.kill();
         EngineHost.Run(0.6f, 0.1f);
-        // Linear at half time leaves x at 5; after kill the remaining frames change nothing and
-        // onComplete never runs.
-        Assert.Equal((5f, false), (MathF.Round(t.localPosition.x, 2), completed));
+        // Linear at half time leaves x at 5 and y and z at 0; after kill the remaining frames
+        // change nothing and onComplete never runs.
+        AssertNear(new Vector3(5, 0, 0), t.localPosition, 2);
+        Assert.False(completed);
     }
 
     [Fact]
@@ -121,9 +136,10 @@
         EngineHost.Run(0.5f, 0.1f);
         TweenNano.killTweensOf(a);
         EngineHost.Run(0.6f, 0.1f);
-        // Scale runs from 1 to 3 linearly, so a, stopped at half time, holds 2 while b reaches 3.
-        Assert.Equal(2f, a.localScale.x, 2);
-        Assert.Equal(3f, b.localScale.x, 3);
+        // Scale runs from 1 to 3 linearly on every axis, so a, stopped at half time, holds 2 while
+        // b reaches 3.
+        AssertNear(new Vector3(2, 2, 2), a.localScale, 2);
+        AssertNear(new Vector3(3, 3, 3), b.localScale, 3);
     }
 
     [Fact]
@@ -131,9 +147,12 @@
     {
         var t = Scene();
         // Transform has no Vec3 member, so that entry is skipped and the rotation still reaches 90
-        // within the 0.3 s run of a 0.2 s tween.
+        // within the 0.3 s run of a 0.2 s tween, while position and scale, which no entry names,
+        // keep their starting values.
         TweenNano.to(t, 0.2, new { Vec3 = new Vector3(1, 1, 1), localEulerAngles = new Vector3(0, 0, 90), ease = Linear.ease });
         EngineHost.Run(0.3f, 0.1f);
-        Assert.Equal(90f, t.localEulerAngles.z, 2);
+        AssertNear(new Vector3(0, 0, 90), t.localEulerAngles, 2);
+        AssertNear(new Vector3(0, 0, 0), t.localPosition, 3);
+        AssertNear(new Vector3(1, 1, 1), t.localScale, 3);
     }
 }
